The server test fixture sets up departments D1 and D2, but both of its users belong to D1 and its connect helper always logs in to D1. Tests therefore have no short way to act as someone from D2 or to check what crosses departments. Let a test set up a user in a chosen department and connect there, with existing calls behaving as they do today.

The fixture describes itself as having departments D1 and D2, yet nothing in its user handling reaches the second one. The constructor fills one AddUser query twice, for "admin" and for "bob", and both UserData values carry "D1". Connect then passes the literal "D1" to the connector whatever user it is given. A test about D2 has to build its own AddUser query against Db, and also bypass Connect and repeat the configuration path, loopback address and port. That is enough friction for cross-department behaviour to stay untested.

Both halves are needed together. A department on Connect alone is of little use while no seeded user belongs to D2, and a D2 user is awkward while the login always names D1. I considered seeding a third user in D2, but that alters the starting data of every test, and one that lists or counts users could probably notice. A helper called on demand leaves the initial database at admin and bob. The constructor can use the same helper, so the way a fixture user is built stands in one place, with ClientType.UserGUI for all of them.

For Connect I prefer an optional last parameter with the value "D1". Tests call it with just a user and a password, for admin, bob and others such as carol, and those calls keep compiling and log in to the same department. In CreateUser the department is required, because whoever creates a user should say where it belongs. Its arguments start with user and password, as in Connect, so the two calls read alike. The role is a parameter too, since the two seeded users already differ in it.

Take Connect("bob", "pw"): it passes "bob", "D1" and "pw" to the connector now, and does exactly that afterwards. For a D2 user "dora" with password "pw2", the present Connect("dora", "pw2") sends "D1", and there is no argument to say otherwise. Afterwards CreateUser("dora", "pw2", UserRole.RegularUser, "D2") stores her under D2, and Connect("dora", "pw2", "D2") sends "D2". Forgetting the third argument still sends "D1"; how the server answers such a mismatch has to be checked there, and the fixture should not hide it.

The configuration file stays named after the user alone, so connecting one user to both departments shares one file; I keep that, because changing the name could disturb a test that looks for it. The constructor may call the helper safely, as Db is assigned before the departments are stored through it. The class summary should mention the helper, since it is where a test author learns which users exist. A useful first test creates a D2 user, connects there and expects an empty ErrorText, then checks that data loaded for D1 is treated as the server's department rules intend.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// The server stand-in on a free loopback port with a new database: departments D1 and D2, a
 	/// super user "admin" (password "secret") and a regular user "bob" (password "pw") in D1.
+	/// A test adds further users, in either department, with CreateUser.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
@@ -56,20 +57,30 @@
 				department.DepartmentId = dept;
 				Db.ExecuteQuery(department);
 			}
-			AddUser user = new AddUser();
-			user.UserData = new UserData("admin", "D1", "secret", UserRole.SuperUser, ClientType.UserGUI);
-			Db.ExecuteQuery(user);
-			user.UserData = new UserData("bob", "D1", "pw", UserRole.RegularUser, ClientType.UserGUI);
-			Db.ExecuteQuery(user);
+			CreateUser("admin", "secret", UserRole.SuperUser, "D1");
+			CreateUser("bob", "pw", UserRole.RegularUser, "D1");
 			Loader = new AgentLoader(Db);
 			Server = new ProXServer.Server(Db, Path.Combine(Dir, "files"));
 			Port = Server.Start(0);
 		}
 
-		public TestConnector Connect(string user, string password)
+		/// <summary>
+		/// Stores a user of the viewer in the given department, directly in the database.
+		/// </summary>
+		public void CreateUser(string user, string password, UserRole role, string department)
+		{
+			AddUser query = new AddUser();
+			query.UserData = new UserData(user, department, password, role, ClientType.UserGUI);
+			Db.ExecuteQuery(query);
+		}
+
+		/// <summary>
+		/// Connects a user to the server, logging in to D1 unless another department is given.
+		/// </summary>
+		public TestConnector Connect(string user, string password, string department = "D1")
 		{
 			TestConnector connector = new TestConnector(Path.Combine(Dir, user + ".ini"));
-			connector.Connect("127.0.0.1", Port, user, "D1", password);
+			connector.Connect("127.0.0.1", Port, user, department, password);
 			return connector;
 		}
 
